When the game or the selected inning changes, the quick select by-inning view model disposes its current inning and inning half view models before it announces replacements. Until the notification arrives, bindings still hold disposed objects. During a game switch, listeners told about the inning halves can also read the new game next to the previous game's innings, and a change of `Game` is never announced at all.

Listeners should never be left with disposed view models across a switch, should see a game and innings that belong together, and should be notified when `Game` changes.

The trouble is the order of work when this view model switches its content. It owns two collections, the inning view models and the inning half view models. Both recreate methods begin by disposing the members of the current collection, and they build the new members afterwards. The `PropertyChanged` notification comes last, from the subscriber that called the recreate method. Anything bound to `InningViewModels` or `InningHalfViewModels` therefore keeps working with disposed objects from the disposal until the notification.

That window is not empty. All the new child view models are constructed inside it, and each of them receives the state provider, so their constructors probably subscribe to it. If one of them throws, the notification is never raised, and a bound list keeps its disposed items until some later switch succeeds. The small dispose helpers have a related flaw: they dispose the members first and set the field to null afterwards. A property read triggered by a member's disposal would still return the array that is being torn down.

The game handler has a second ordering problem. It assigns `Game`, then sets `Model` to null, and only then rebuilds the innings. Clearing a non-null `Model` runs the `Model` subscription synchronously, and that subscription raises `InningHalfViewModels`. A listener that reacts to this notification by reading the whole view model finds the new `Game` beside the `InningViewModels` of the previous game.

The third gap is `Game` itself. It is a plain auto-property with a private setter, and the handler raises notifications for `InningViewModels` but none for `Game`. A binding to `Game` shows whatever it read first and does not follow a switch. This belongs to the same defect, because the switch is not announced as one coherent change.

Take a concrete case. Game A has nine innings, its third inning is selected, and that inning has two halves. Then the provider emits game B, which also has nine innings. Today `Game` becomes B silently, and `Model` becomes null. The two half view models are disposed, and `InningHalfViewModels` is raised while `InningViewModels` still returns A's nine entries. Next, those nine are disposed, nine new ones are built, and `InningViewModels` is raised. A bound list has held nine disposed items in the meantime.

With the order I want, the nine view models for B are built first, while nothing visible has changed. Then `Game` and the innings field are set together, and `Model` is cleared. The notification for `InningHalfViewModels` now finds `Game` equal to B, nine innings of B and null halves. Notifications for `Game` and `InningViewModels` follow, and A's nine view models are disposed only after that.

Selecting an inning within one game is the simpler case. Suppose the selection moves from the third inning to the fourth, each with two halves. Today the third inning's two half view models are disposed before the fourth inning's two exist. Afterwards the fourth inning's pair is built, stored and announced, and then the third inning's pair is disposed. I put this sequence into one method, `ReplaceInningHalfViewModels`, and the `Model` subscription only has to call it.

I considered simply setting the field to null and raising a notification before disposing, then raising again once the new items exist. That would also detach bindings in time, but every switch would show an empty list for a moment and cost a second notification. Building first and swapping once keeps a single notification per collection. It also means that a failing child constructor leaves the previous game's `Game` and innings in place and still usable.

For `Game` I also considered a backing field with `RaiseAndSetIfChanged`. That would raise the notification at the moment of assignment, before `Model` is cleared, so a listener could see the new game with an inning of the old one still selected. An explicit `RaisePropertyChanged` after the state is complete fits better, and it matches how the handler already announces `InningViewModels`. Like that one, it is raised for every emission, even if the provider sends the same game again.

Reentrancy needs care, because a listener may change the selection while it handles a notification. In both switches I create the new array first, then read the previous array from the field, and then overwrite the field. If a notification leads to a nested switch, the nested call takes over the array the outer call has just stored and disposes it. The outer call still disposes only the array it captured, so each array is disposed once and none is lost.

The null cases stay as they are. A null game yields null `InningViewModels`, and a null `Model` yields null `InningHalfViewModels`, since the create methods keep the `?.` access. On the first emission the previous array is null, and `DisposeCollectionMembers` is already called on null fields today, because the first recreate finds nothing stored. If `Model` is already null when the game changes, clearing it probably raises nothing, and there are then no halves to replace.

The new order has a cost: old and new child view models exist side by side for a short time. That is harmless if a child's disposal only ends its own subscriptions, which is probably what it does. If disposing a child reset something shared on the state provider, it would now happen after the new children are set up, so this should be checked in the two child classes. Similarly, a listener that throws during a notification would prevent the previous items from being disposed. I accept that, because a throwing listener is a fault of its own.

The dispose helpers remain for the final teardown, but they now clear the field before disposing the members, so the properties cannot return a disposed array there either. They still raise no notification, as today. `CommonGameViewModel` constructs this class with its state provider and telemetry service and exposes it through a property, and neither the constructor nor any public signature changes. What callers can notice is the added notification for `Game` and the later disposal of replaced items. I record both in the property documentation.

Tests should pin down the order rather than just the end state. One should listen for `InningHalfViewModels` during a game switch with an inning selected, and assert that `Game` and `InningViewModels` both belong to the new game. Another should keep the old arrays and assert that their members are not yet disposed when the matching notification arrives, but are disposed once the switch returns. A third should assert that `Game` is announced and that a null game ends with both collections null.

@@ -60,23 +60,30 @@
             // assignments.
             this.WhenAnyValue(x => x.Model)
                 .Skip(1)
-                .Subscribe(_ =>
-                {
-                    RecreateInningHalfViewModels();
-                    this.RaisePropertyChanged(nameof(InningHalfViewModels));
-                })
+                .Subscribe(_ => ReplaceInningHalfViewModels())
                 .DisposeWith(this);
 
             stateProvider.Game
                 .ListenIncludeLatest(this, game =>
                 {
+                    // The new view models are built before anything is switched, so that every
+                    // notification raised below finds Game and InningViewModels of the same game.
+                    // A null game leaves InningViewModels null.
+                    var inningViewModels = CreateInningViewModels(game);
+                    var previousInningViewModels = _inningViewModels;
+
+                    Game = game;
+                    _inningViewModels = inningViewModels;
+
                     // Model is cleared after Game is set so that the inning halves of the previous
                     // game are disposed and no inning is selected in the new game.
-                    Game = game;
                     Model = null;
-                    // A null game leaves InningViewModels null.
-                    RecreateInningViewModels();
+
+                    this.RaisePropertyChanged(nameof(Game));
                     this.RaisePropertyChanged(nameof(InningViewModels));
+
+                    // Listeners have been told about the new innings, so the old ones can go.
+                    previousInningViewModels.DisposeCollectionMembers();
                 })
                 .DisposeWith(this);
 
@@ -93,11 +100,19 @@
         /// <summary>
         /// Gets the game represented by the current instance.
         /// </summary>
+        /// <remarks>
+        /// The change notification is raised after <see cref="InningViewModels"/> has been switched
+        /// to the new game and the selected inning has been cleared.
+        /// </remarks>
         public Game Game { get; private set; }
 
         /// <summary>
         /// Gets view models for the innings of the game.
         /// </summary>
+        /// <remarks>
+        /// When the game changes, the previous view models are disposed only after the change
+        /// notification of this property has been raised.
+        /// </remarks>
         public IEnumerable<QuickSelectInningViewModel<T>> InningViewModels
         {
             get
@@ -109,6 +124,10 @@
         /// <summary>
         /// Gets view models for inning halves represented by the represented inning.
         /// </summary>
+        /// <remarks>
+        /// When the inning changes, the previous view models are disposed only after the change
+        /// notification of this property has been raised.
+        /// </remarks>
         public IEnumerable<QuickSelectInningHalfViewModel<T>> InningHalfViewModels
         {
             get
@@ -134,41 +153,60 @@
         }
 
         /// <summary>
-        /// Recreates view models of innings that are in the game.
-        /// </summary>
-        private QuickSelectInningViewModel<T>[] RecreateInningViewModels()
-        {
-            DisposeInningViewModels();
-
-            return _inningViewModels = Game?.Innings.Select(i => new QuickSelectInningViewModel<T>(_stateProvider) { Model = i }).ToArray();
-        }
-
-        /// <summary>
-        /// Recreates view models of inning halves that are in the inning.
-        /// </summary>
-        private QuickSelectInningHalfViewModel<T>[] RecreateInningHalfViewModels()
-        {
-            DisposeInningHalfViewModels();
-
-            return _inningHalfViewModels = Model?.Halves.Select(ih => new QuickSelectInningHalfViewModel<T>(_stateProvider, _singleGameTelemetry) { Model = ih }).ToArray();
-        }
-
-        /// <summary>
-        /// Disposes inning view models and sets the backing store to <see langword="null"/>.
+        /// Creates view models of innings that are in the given game.
+        /// </summary>
+        /// <param name="game">The game, or <see langword="null"/> if there is none.</param>
+        /// <returns>The view models, or <see langword="null"/> if there is no game.</returns>
+        private QuickSelectInningViewModel<T>[] CreateInningViewModels(Game game)
+        {
+            return game?.Innings.Select(i => new QuickSelectInningViewModel<T>(_stateProvider) { Model = i }).ToArray();
+        }
+
+        /// <summary>
+        /// Creates view models of inning halves that are in the given inning.
+        /// </summary>
+        /// <param name="inning">The inning, or <see langword="null"/> if none is selected.</param>
+        /// <returns>The view models, or <see langword="null"/> if there is no inning.</returns>
+        private QuickSelectInningHalfViewModel<T>[] CreateInningHalfViewModels(Inning inning)
+        {
+            return inning?.Halves.Select(ih => new QuickSelectInningHalfViewModel<T>(_stateProvider, _singleGameTelemetry) { Model = ih }).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the inning half view models with those of the current inning, announces the
+        /// change and then disposes the previous ones.
+        /// </summary>
+        private void ReplaceInningHalfViewModels()
+        {
+            // The previous array is read after the new one is built, so that it is always the one
+            // being overwritten.
+            var inningHalfViewModels = CreateInningHalfViewModels(Model);
+            var previousInningHalfViewModels = _inningHalfViewModels;
+
+            _inningHalfViewModels = inningHalfViewModels;
+            this.RaisePropertyChanged(nameof(InningHalfViewModels));
+
+            previousInningHalfViewModels.DisposeCollectionMembers();
+        }
+
+        /// <summary>
+        /// Sets the backing store to <see langword="null"/> and disposes the inning view models it held.
         /// </summary>
         private void DisposeInningViewModels()
         {
-            _inningViewModels.DisposeCollectionMembers();
+            var inningViewModels = _inningViewModels;
             _inningViewModels = null;
-        }
-
-        /// <summary>
-        /// Disposes inning half view models and sets the backing store to <see langword="null"/>.
+            inningViewModels.DisposeCollectionMembers();
+        }
+
+        /// <summary>
+        /// Sets the backing store to <see langword="null"/> and disposes the inning half view models it held.
         /// </summary>
         private void DisposeInningHalfViewModels()
         {
-            _inningHalfViewModels.DisposeCollectionMembers();
+            var inningHalfViewModels = _inningHalfViewModels;
             _inningHalfViewModels = null;
+            inningHalfViewModels.DisposeCollectionMembers();
         }
     }
 }
